BuildTitle spells out each drop table by hand, and its control scheme loop picks the control by testing for one name, so any other scheme would silently get the touch control. Each table and scheme should be stated once, with its control beside its name, so that adding one is simple and safe. The registered assets, their contents and their order must stay the same.

BuildTitle registers two drop tables with the same pair of statements: create a DropData under a key, then give it a fresh empty list of RandomElement. Only the key differs, DropZombie or DropGoldy, yet each copy has its own local, and neither local has any use beyond receiving its list. Further down, a loop over Button and Touch registers the control schemes. It looks like shared code, but its body asks which of the two names it is handling, so the loop and the conditional undo each other.

That conditional is the weaker spot. It compares the name with Button and sends everything else to TouchControlManual. For Button it gives VButtonControl and the sprite control_button; for Touch it gives TouchControlManual and control_touch. Both are right, but if someone put a third name such as Gamepad in the array, it would load control_gamepad and still be wired to TouchControlManual, with nothing at that point to flag the mistake. The pairing of scheme and control is really data, and it currently sits in a comparison that needs a comment to explain it.

I want two small private builders next to BuildTitle, one for an empty drop table and one for a control scheme that takes its control name as an argument. With these, BuildTitle reads as a list of what it registers, and a new scheme cannot be added without saying which control it uses. Looping over the two drop names would also remove the first repetition, but it would leave the scheme mapping untouched. A dictionary or a switch inside the existing loop would fix the mapping, though it is more machinery than two entries deserve. The sprite name stays derived from the scheme name, because that rule holds for both schemes and passing it in would only invite typos.

The results have to be identical. The table builder called with DropGoldy registers a DropData under DropGoldy with its own new list, exactly as now; the list must be created on each call, since a shared one would let entries meant for one table show up in the other. The scheme builder called with Touch and TouchControlManual sets that control and loads control_touch, as the loop does today. Registration order also holds: DropZombie before DropGoldy, then the crystal, then Button before Touch. The comments about the empty lists and the sprite naming move to the builders, where they describe the code beside them.

Boot calls BuildTitle without arguments and takes nothing back, so no caller has to change. The new method names still have to be checked against the rest of the class, which probably has other builders of this sort. A test worth having would run the build and assert that the two drop lists are empty and are not the same object, and that each scheme carries its expected control string.

@@ -74,25 +74,32 @@
 				display.foreground = Build.Sprite(name + "Foreground");
 				display.ambientNightColor = display.nightColor = new Color(0.4f, 0.4f, 0.6f, 1f);
 			}
-			// Both drop tables start with empty lists, ready for entries such as the one ChestDrop
-			// adds.
-			DropData drops = Build.Asset("DropZombie", ScriptableObject.CreateInstance<DropData>());
-			drops.dropList = new System.Collections.Generic.List<RandomElement>();
-			DropData goldy = Build.Asset("DropGoldy", ScriptableObject.CreateInstance<DropData>());
-			goldy.dropList = new System.Collections.Generic.List<RandomElement>();
+			EmptyDropTable("DropZombie");
+			EmptyDropTable("DropGoldy");
 
 			GameObject crystal = Build.Resource("Crystal");
 			crystal.AddComponent<Animator>();
 			Build.Child<SpriteRenderer>(Build.Child(crystal, "sprite"), "crystal");
 
-			foreach (string scheme in new[] { "Button", "Touch" })
-			{
-				ControlScheme control = Build.Asset(scheme, ScriptableObject.CreateInstance<ControlScheme>());
-				// Button maps to VButtonControl with sprite control_button, and Touch maps to
-				// TouchControlManual with sprite control_touch.
-				control.control = scheme == "Button" ? "VButtonControl" : "TouchControlManual";
-				control.image = Build.Sprite("control_" + scheme.ToLowerInvariant());
-			}
+			ControlSchemeAsset("Button", "VButtonControl");
+			ControlSchemeAsset("Touch", "TouchControlManual");
+		}
+
+		// Registers a drop table under its name. Each table starts with its own empty list, ready
+		// for entries such as the one ChestDrop adds.
+		static void EmptyDropTable(string name)
+		{
+			DropData drops = Build.Asset(name, ScriptableObject.CreateInstance<DropData>());
+			drops.dropList = new System.Collections.Generic.List<RandomElement>();
+		}
+
+		// Registers a control scheme under its name. Its sprite is control_ and the lower-case
+		// name, e.g. control_button for Button.
+		static void ControlSchemeAsset(string name, string control)
+		{
+			ControlScheme scheme = Build.Asset(name, ScriptableObject.CreateInstance<ControlScheme>());
+			scheme.control = control;
+			scheme.image = Build.Sprite("control_" + name.ToLowerInvariant());
 		}
 
 		// The shared stage settings; the paths name what the fight's prefabs register.
